The road tests leave much of the segment sources unchecked. The endless segments are only tried with an extreme pool of a single level, so nothing shows that a pool spanning several levels really draws from all of them. The clone loader is only tried through a cancel, never with two requests that both run, or with an entry holding several prefabs. The scene group's extreme draw is only tried with an argument of 2, and a group whose scenes all share one level is never tried. Cases covering these paths are wanted, without loosening any present check.

The first test builds groups at levels 0, 0, 1 and 2 and passes a `firstExtremeLevel` of 2. It checks that the first two names are A and B, then C, then D for every later segment. That pins the order of the levels and the shuffle inside level 0. The extreme pool in that test holds one group, though, so "then from the extreme levels" is only ever seen as "then D forever". A pool that always returns its only member would pass. So would one that silently keeps just the top level.

I want a second endless case with `firstExtremeLevel` 1, so levels 1 and 2 both belong to the pool. I cannot be sure how the source walks the levels at or above the threshold before it starts drawing at random. It may yield C then D and then draw, or it may start drawing straight after level 0. I write the assertions so that they hold either way. The first two names are A and B in some order. Every later name is C or D, so level 0 never returns. Across twenty seeds, the names from the fifth segment on include both C and D. By the fifth segment both readings are already drawing from the pool, so a pool stuck on one group fails the last check.

I pass the groups out of level order again, D, A, C, B, so that sorting is still exercised. With the new case, twelve draws per seed give 240 draws in all, and any pool that really holds two groups will show both names among the late ones.

The loader test covers one path: A is requested, runs for one frame, and is cancelled. Then B runs, and only "B 2" is reported. Nothing shows that two requests left alone both finish, or that each gets only its own clones. Nothing shows that an entry with several prefabs comes back with all of them in the order given. And nothing shows that a cancel issued with nothing queued leaves the loader usable.

One new loader case covers these. I register A with one prefab of length 1 and B with two prefabs of lengths 2 and 3. I call `CancelAllCurrentRequests` first, while nothing is queued, and then request A and B. The expected records are "A 1" and "B 2 3". I sort the finished list before comparing, because the order in which two jobs complete is not the rule under test. The order inside one result is kept as it is, since the request returns an array matched to the prefabs. I allow a full second of frames rather than half, because two jobs run, and a second is still cheap in the stand-in world. The `Record` helper is a local function, so I declare it again inside the new test rather than lift it to the class. Lifting it would change the existing test for no gain.

On the scene group, the present test checks that 2 draws only from L1a, L1b and L2a, and that 4 throws. The arguments on either side are left out. An argument of 1 should leave only the top level, so it must give L2a every time. An argument of 3 equals the number of levels, so it must not throw. Over enough draws it must produce all five scenes, which shows the bottom level is included. I seed `Random.InitState(0)` first so the draws repeat from run to run.

I draw 200 times with the argument of 3. Even if the draw first picks a level and then a scene, so that L0a has a one-in-six chance, 200 draws make missing any scene vanishingly unlikely. Seeding makes the result fixed in any case.

Last, a group whose scenes all sit at level 0 has not been tried. With `allSceneNames` S0, S1 and S2, `scenesLevels` all 0 and `allLevelSorted` holding only 0, the route must hold each scene exactly once. Sorting the names mapped from the indexes must give S0, S1, S2. An argument of 1 must draw from all three. An argument of 2 asks for more levels than the one there is, so it must throw the same `System.Exception` that the present test expects for 4 against three levels. That keeps the rule consistent: asking for exactly as many levels as exist is allowed, and asking for one more throws. The 3-versus-three-levels case and the 2-versus-one-level case pin both sides of it.

I considered widening the existing tests instead, for example by raising `firstExtremeLevel` in the first one. That would change what that test checks and weaken its strict "D, D, D" sequence, which is a check worth keeping. Separate facts keep each rule readable on its own. They also keep every current assertion exactly as it is.

Only calls the file already makes are used: `Build.Add`, `Build.Obj`, `Build.Prefab`, `Build.Set`, `Build.ActivateAll`, `Frames`, the loader's dictionary, request and cancel methods, and the group's route, names and extreme draw. `Assert.All` comes from the test library already in use. `Random` here is Unity's, since the file does not import `System`, so `InitState` works as in the first test. The header comment names the covered behaviour, so I extend it to mention the new cases.

@@ -1,6 +1,8 @@
 /*
- * Tests the road segment sources: EndlessRoadSegments fed by RoadSegmentsGroup assets, the
- * asynchronous clone loader with cancellation, and the level route of a RoadSegmentsSceneGroup.
+ * Tests the road segment sources: EndlessRoadSegments fed by RoadSegmentsGroup assets, with an
+ * extreme pool of one level or of several, the asynchronous clone loader with cancellation and with
+ * several requests left to run, and the level route and extreme draws of a RoadSegmentsSceneGroup,
+ * down to a group whose scenes all share one level.
  * Groups and prefabs are made in code with Build, private serialized fields are set by name, and
  * ActivateAll then wakes the components.
  */
@@ -57,6 +59,31 @@
         }
 
         [Fact]
+        public void AnExtremePoolSpanningTwoLevelsDrawsFromBothAfterTheLowerLevelsRunOut()
+        {
+            var groups = new[] { Group(2, "D"), Group(0, "A"), Group(1, "C"), Group(0, "B") };
+            var lateNames = new HashSet<string>();
+            for (int seed = 0; seed < 20; seed++)
+            {
+                Random.InitState(seed);
+                // firstExtremeLevel 1 puts levels 1 and 2 in the extreme pool, so only level 0
+                // stands before it.
+                var endless = Build.Add<EndlessRoadSegments>(Build.Obj("Endless"), "firstExtremeLevel", 1, "roadSegmentsGroups", groups);
+                Build.ActivateAll();
+                var names = Enumerable.Range(0, 12).Select(_ => endless.NextRoadSegment().name.Replace("(Clone)", "")).ToArray();
+
+                Assert.Equal(new[] { "A", "B" }, names.Take(2).OrderBy(n => n));
+                // Level 0 never comes back once it is used up; every later segment is C or D.
+                Assert.All(names.Skip(2), n => Assert.Contains(n, new[] { "C", "D" }));
+                // From the fifth segment on the pool is drawing, however the levels 1 and 2 are
+                // walked first, so both of its groups must turn up there.
+                foreach (var n in names.Skip(4))
+                    lateNames.Add(n);
+            }
+            Assert.Equal(new[] { "C", "D" }, lateNames.OrderBy(n => n));
+        }
+
+        [Fact]
         public void ACloneRequestCancelledWhileItsJobRunsIsDroppedAndTheNextGetsOnlyItsOwnSegments()
         {
             var loader = Build.Add<CloneRoadSegmentLoader>(Build.Obj("Loader"));
@@ -77,6 +104,32 @@
             Frames(0.5f);
 
             Assert.Equal(new[] { "B 2" }, finished);
+        }
+
+        [Fact]
+        public void RequestsLeftRunningEachFinishWithTheirOwnSegmentsInPrefabOrder()
+        {
+            var loader = Build.Add<CloneRoadSegmentLoader>(Build.Obj("Loader"));
+            Build.Add<CloneAsyncGlobal>(Build.Obj("CloneAsync"));
+            Build.ActivateAll();
+            loader.AddToDictionary("A", new[] { Build.Add<RoadSegment>(Build.Prefab("A"), "segmentLength", 1f) });
+            // B holds two prefabs, so its result must hold two clones in the order given.
+            loader.AddToDictionary("B", new[]
+            {
+                Build.Add<RoadSegment>(Build.Prefab("B1"), "segmentLength", 2f),
+                Build.Add<RoadSegment>(Build.Prefab("B2"), "segmentLength", 3f),
+            });
+            var finished = new List<string>();
+            System.Action<RoadSegment[]> Record(string name) => result => finished.Add(name + " " + string.Join(" ", result.Select(s => s.SegmentLength)));
+
+            // A cancel with nothing queued must not stop the requests that follow it.
+            loader.CancelAllCurrentRequests();
+            loader.AddClonningRoadSegmentsSceneRequest("A", Record("A"));
+            loader.AddClonningRoadSegmentsSceneRequest("B", Record("B"));
+            Frames(1f);
+
+            // Both report, each with only its own lengths; which job ends first is not the rule here.
+            Assert.Equal(new[] { "A 1", "B 2 3" }, finished.OrderBy(f => f));
         }
 
         [Fact]
@@ -102,6 +155,32 @@
             for (int i = 0; i < 10; i++)
                 Assert.Contains(group.GetExtremeSceneName(2), new[] { "L1a", "L1b", "L2a" });
             Assert.Throws<System.Exception>(() => group.GetExtremeSceneName(4));
+            // An argument of 1 leaves only the top level, and 3 spans all three levels without
+            // throwing, so over many draws every scene turns up.
+            Random.InitState(0);
+            for (int i = 0; i < 10; i++)
+                Assert.Equal("L2a", group.GetExtremeSceneName(1));
+            var drawn = new HashSet<string>();
+            for (int i = 0; i < 200; i++)
+                drawn.Add(group.GetExtremeSceneName(3));
+            Assert.Equal(new[] { "L0a", "L0b", "L1a", "L1b", "L2a" }, drawn.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ASceneGroupWithOneLevelRoutesEverySceneOnceAndHasNoSecondLevelToDrawFrom()
+        {
+            var group = ScriptableObject.CreateInstance<RoadSegmentsSceneGroup>();
+            Build.Set(group, "allSceneNames", new[] { "S0", "S1", "S2" });
+            Build.Set(group, "scenesLevels", new[] { 0, 0, 0 });
+            Build.Set(group, "allLevelSorted", new[] { 0 });
+
+            // Each scene appears exactly once in the route, in any order.
+            var route = group.EndlessBeforeExtremeRoute.Select(i => group.AllSceneNames[i]).ToArray();
+            Assert.Equal(new[] { "S0", "S1", "S2" }, route.OrderBy(n => n));
+            for (int i = 0; i < 10; i++)
+                Assert.Contains(group.GetExtremeSceneName(1), new[] { "S0", "S1", "S2" });
+            // Two levels is already more than the one there is.
+            Assert.Throws<System.Exception>(() => group.GetExtremeSceneName(2));
         }
     }
 }
